Contexts can carry a single quest through TriggerQuest, and a single random quest through TriggerRandomQuest. Every other data category also has an Enum/Filter pair, which lets an argument carry a filtered list of that kind, but quests and random quests have no such pair. Add both pairs so quest lists can be passed as context arguments. No existing argument kind may change its integer value, because stored or serialized data may depend on those numbers.

The enum has two parts. First come Enum/Filter pairs, one per data category: characters, items, map entities, martial IDs, modifiers, materials, terrain effects and others. After them come single entries for values taken from the current interaction, trigger, location or battle. Quests show up only in that second part, as TriggerQuest, TriggerQuestStage and TriggerRandomQuest. There is no kind that carries a list of quests or a quest filter. A context that needs to iterate over quests or filter them has nothing to name its argument with, while every comparable category has one.

The natural place for the new pairs is next to the others, after FilterTerrainEffect. The enum says explicitly that no member has an explicit value and that inserting above an entry changes that entry's integer. Putting a pair there would push ClickedDialogID and every later member up by two. That includes TriggerQuestStage, which trigger code reads with TryGetIntArg(ContextArgType.TriggerQuestStage, ...). Saved or serialized data that holds those integers would quietly point at the wrong kind. Giving every member an explicit number would also protect the values, but it touches every line of the enum for a feature that needs four. So I append the pairs after TriggerRandomQuest, the current last member, and leave everything above exactly where it is.

This breaks the layout that the summary describes, where pairs come first and single entries follow. I update the summary to say that pairs added later sit after the single entries, so existing values are kept. I also give the new block its own doc comment explaining why it is out of place, so a later maintainer does not "tidy" it into the pair section. The style follows the neighbours: Enum name first, then Filter name, with a Chinese section comment and trailing comments like those on EnumItem and FilterItem.

Some consequences follow. Casting an integer from old data still gives the same member, because nothing moves. For example, the value stored for TriggerQuestStage still resolves to TriggerQuestStage. EnumQuest takes the value one greater than TriggerRandomQuest, and FilterQuest, EnumRandomQuest and FilterRandomQuest follow in order. Code that switches over ContextArgType probably handles the pairs by name. The code that resolves Enum/Filter pairs into lists probably still needs quest cases before these kinds do anything at runtime. This change only defines the names so that resolution can be written against them. GetObjectArg<T>(ContextArgType) takes any member, so no signature changes.

A test should check that the existing members keep their integers: EnumValue at 0, and TriggerRandomQuest at the value it has today. It should also check that each new Enum member is directly followed by its Filter member, matching the pairing convention used everywhere else.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Names the kinds of argument a context can carry. Most of the list is paired Enum and Filter
 /// entries, one pair per data category, followed by single entries for values taken from the
-/// current interaction, trigger, location or battle. No member has an explicit value, so each takes
-/// its position counting from zero.
+/// current interaction, trigger, location or battle. Pairs added after that layout was fixed (the
+/// quest and random quest pairs) are appended after the single entries instead, so that no existing
+/// member changes its value. No member has an explicit value, so each takes its position counting
+/// from zero; new members belong at the end of the list.
 /// </summary>
 public enum ContextArgType
 {
@@ -141,4 +143,16 @@
     Modifier,       // 修正器
     TriggerRandomQuest,       // 触发的随机任务
 
+    // 任务类型参数
+    /// <summary>
+    /// Enum and Filter pairs for quests and random quests. They sit after the single entries rather
+    /// than with the other pairs so that every member above keeps its integer value; keep new
+    /// members below this point.
+    /// </summary>
+    EnumQuest,          // 任务列表，由[任务滤镜ID]过滤
+    FilterQuest,        // 任务滤镜
+
+    EnumRandomQuest,    // 随机任务列表，由[随机任务滤镜ID]过滤
+    FilterRandomQuest,  // 随机任务滤镜
+
 }
